The numbers behind almost all of the shared connector enums depend only on the order in which the members are declared. Those numbers are what travels between host and connectors, so sorting a list or inserting a member in the middle silently changes what older peers understand. Every member should have a number that survives reordering and insertion, and all of today's numbers must stay exactly as they are. The comments should state the numbering rule for future members, and say for each zero-based enum which member an unassigned field reads as.

These enums are contract types: each one is marked ProtoContract, and each member has a ProtoEnum name equal to its own identifier. The name looks like the stable part, but it only matters for a schema or a textual view. In the binary format protobuf-net writes an enum as its integer value. What two peers really agree on is therefore the number, and in most of these types no number is written down anywhere.

Where a member has no initialiser, C# gives the first one 0 and each later one the previous value plus one. So TextBoxSettingEditor is 1, PasswordSettingEditor is 2 and ComboBoxSettingEditor is 3 purely because of where they stand. The comment on ValueRequiredTypes admits this: it warns that moving a member changes what each name maps to. A warning is a weak guard for a wire contract when the language can simply hold the value.

A concrete case shows the damage. Suppose someone wants a multi-line text editor and declares it right after PasswordSettingEditor, where it reads naturally. Under the present declarations it becomes 3, ComboBoxSettingEditor moves to 4, TextWithBrowseButtonSettingEditor to 5 and CheckBoxSettingEditor to 6. A connector built earlier still sends 3 for a combo box, and the newer host reads the new editor. Nothing throws, because 3 is a perfectly valid member on both sides.

With the numbers written out, ComboBoxSettingEditor stays 3 whatever is declared above it. The new editor can sit in the same place in the list with the value 6, which is free, and the old connector's 3 still means a combo box. Sorting behaves the same way. If SystemMandatory were moved to the top of ValueRequiredTypes today, it would become 0 and Optional would become 1; with fixed numbers it remains 2 and Optional remains 0.

I assign each member exactly the value it already has by position, so this is a change of safety and not of protocol. ConnectorTextBoxValidations runs from NoValidation at 0 to PositiveDecimalValidation at 4, ServiceActionTypes from DownloadDocument at 0 to UploadDocument at 4, and the three-member types that have no written numbers yet run from 0 to 2. Messages already stored or in flight decode to the same members as before, and casts to int give the same results.

There is a tempting alternative in the attribute that is already there: protobuf-net has had a way to give a wire value through ProtoEnum that differs from the C# value. I do not want that. It would create two numbers per member, the one a cast yields and the one that is sent, and it is not equally well supported across library versions. The C# initialiser keeps a single truth, and SimpleListAndBrowseDialog = 3, just above ServiceActionTypes, already follows that style.

Another option is to leave the code alone and put the existing warning on every type. That costs less, but it still relies on each future editor reading the comment before tidying a list, and a tool that sorts members will not read it at all. I prefer a declaration where the innocent action is harmless and only a deliberate change of a digit breaks compatibility.

Explicit numbers do introduce one trap of their own. If someone inserts a member after PasswordSettingEditor = 2 and forgets the number, the compiler gives it 3, the same as ComboBoxSettingEditor = 3, and accepts the duplicate without complaint. The two names then become aliases. That is why the opening comment has to state the rule in full: never change or reuse a number, give a new member an unused one, and remember what an omitted number turns into.

Zero deserves words too, since it is what a field holds before anything is assigned. UndefinedSettingEditor at 0 is a good default, as its comment explains, and NoValidation is a harmless one. But CustomBrowseButton, FreeFormEntry, Custom and DownloadDocument are also 0, and they are real choices. A service action nobody set looks exactly like a request to download. I cannot renumber these without breaking the contract, so the honest step is to say it beside each type.

Two comments stop being accurate once the numbers are fixed. The one on ConnectorSettingEditors opens with "With no explicit values", and the one on ValueRequiredTypes says that declaration order sets the values. Both need rewording so that they describe numbers that are written down and independent of order. The comment on FieldDefinitionObjectTypes only says that None is 0 and is the value before assignment, which remains true, so I leave it.

For callers nothing moves. The connector setting contract has a required SettingEditor of type ConnectorSettingEditors, and the field set definition has a required ValueRequiredDefault of type ValueRequiredTypes; both compile as they do now and hold the same values. Type names, member names, the ProtoEnum names and the order of declaration all stay, so a listing of the members also comes out in the same sequence.

A test should hold a literal table of member and number for every enum, for example DocumentUri as 2, GuidedEntry as 1 and SystemMandatory as 2, and compare the cast of each member with it. The table must be typed out and not derived from the enum, otherwise it agrees with any mistake. A second check should assert that no enum has two names with the same value, because that is a slip the compiler lets through.

A round trip through the serializer is worth having as well, but it is not sufficient alone: when both ends use the same build, a shifted number still comes back as the same member. Only the comparison with fixed numbers catches drift between versions. Whether any connector keeps its own copy of these enums probably still has to be checked, but since no value changes here, such a copy stays in step with this one.

@@ -3,76 +3,98 @@
  * name equal to its member name: setting editors and their browse buttons, edit modes and text
  * validations, document references, field definitions, field kinds, service actions and value
  * requirement levels.
+ *
+ * Every member carries its number explicitly, because protobuf-net writes the number and not the
+ * name. Never change or reuse a number; give a new member an unused one, wherever it is declared.
+ * A member without a number takes that of the member before it plus one, which can silently repeat
+ * a number already in use.
  */
 using ProtoBuf;
 
 namespace PriraTor.ConnectorHost.Shared.ConnectorHostServices.Contracts
 {
+	/// <summary>
+	/// CustomBrowseButton is 0, so a default-initialised field of this type reads as a custom
+	/// button; no member stands for a button that has not been chosen.
+	/// </summary>
 	[ProtoContract]
 	public enum ConnectorBrowseButtons
 	{
 		[ProtoEnum(Name = "CustomBrowseButton")]
-		CustomBrowseButton,
+		CustomBrowseButton = 0,
 		[ProtoEnum(Name = "FileBrowseButton")]
-		FileBrowseButton,
+		FileBrowseButton = 1,
 		[ProtoEnum(Name = "FolderBrowseButton")]
-		FolderBrowseButton
+		FolderBrowseButton = 2
 	}
 
+	/// <summary>
+	/// FreeFormEntry is 0, so a default-initialised field of this type reads as free-form entry;
+	/// no member stands for a mode that has not been chosen.
+	/// </summary>
 	[ProtoContract]
 	public enum ConnectorEditModes
 	{
 		[ProtoEnum(Name = "FreeFormEntry")]
-		FreeFormEntry,
+		FreeFormEntry = 0,
 		[ProtoEnum(Name = "GuidedEntry")]
-		GuidedEntry
+		GuidedEntry = 1
 	}
 
 	/// <summary>
-	/// With no explicit values, UndefinedSettingEditor is 0, so a default-initialised field of this
-	/// type reads as undefined rather than as any real editor.
+	/// UndefinedSettingEditor is fixed at 0, so a default-initialised field of this type reads as
+	/// undefined rather than as any real editor. A new editor may be declared anywhere in the list
+	/// as long as it takes an unused number.
 	/// </summary>
 	[ProtoContract]
 	public enum ConnectorSettingEditors
 	{
 		[ProtoEnum(Name = "UndefinedSettingEditor")]
-		UndefinedSettingEditor,
+		UndefinedSettingEditor = 0,
 		[ProtoEnum(Name = "TextBoxSettingEditor")]
-		TextBoxSettingEditor,
+		TextBoxSettingEditor = 1,
 		[ProtoEnum(Name = "PasswordSettingEditor")]
-		PasswordSettingEditor,
+		PasswordSettingEditor = 2,
 		[ProtoEnum(Name = "ComboBoxSettingEditor")]
-		ComboBoxSettingEditor,
+		ComboBoxSettingEditor = 3,
 		[ProtoEnum(Name = "TextWithBrowseButtonSettingEditor")]
-		TextWithBrowseButtonSettingEditor,
+		TextWithBrowseButtonSettingEditor = 4,
 		[ProtoEnum(Name = "CheckBoxSettingEditor")]
-		CheckBoxSettingEditor
+		CheckBoxSettingEditor = 5
 	}
 
+	/// <summary>
+	/// NoValidation is 0, so a default-initialised field of this type asks for no check of the
+	/// text.
+	/// </summary>
 	[ProtoContract]
 	public enum ConnectorTextBoxValidations
 	{
 		[ProtoEnum(Name = "NoValidation")]
-		NoValidation,
+		NoValidation = 0,
 		[ProtoEnum(Name = "IntegerValidation")]
-		IntegerValidation,
+		IntegerValidation = 1,
 		[ProtoEnum(Name = "PositiveIntegerValidation")]
-		PositiveIntegerValidation,
+		PositiveIntegerValidation = 2,
 		[ProtoEnum(Name = "DecimalValidation")]
-		DecimalValidation,
+		DecimalValidation = 3,
 		[ProtoEnum(Name = "PositiveDecimalValidation")]
-		PositiveDecimalValidation
+		PositiveDecimalValidation = 4
 	}
 
+	/// <summary>
+	/// Custom is 0, so a default-initialised field of this type reads as a custom reference; no
+	/// member stands for a reference type that has not been chosen.
+	/// </summary>
 	[ProtoContract]
 	public enum DocumentReferenceTypes
 	{
 		[ProtoEnum(Name = "Custom")]
-		Custom,
+		Custom = 0,
 		[ProtoEnum(Name = "DocumentId")]
-		DocumentId,
+		DocumentId = 1,
 		[ProtoEnum(Name = "DocumentUri")]
-		DocumentUri
+		DocumentUri = 2
 	}
 
 	/// <summary>
@@ -82,11 +104,11 @@
 	public enum FieldDefinitionObjectTypes
 	{
 		[ProtoEnum(Name = "None")]
-		None,
+		None = 0,
 		[ProtoEnum(Name = "Field")]
-		Field,
+		Field = 1,
 		[ProtoEnum(Name = "FieldSet")]
-		FieldSet
+		FieldSet = 2
 	}
 
 	/// <summary>
@@ -104,33 +126,38 @@
 		SimpleListAndBrowseDialog = 3
 	}
 
+	/// <summary>
+	/// DownloadDocument is 0, so a default-initialised field of this type reads as a download; no
+	/// member stands for an action that has not been chosen.
+	/// </summary>
 	[ProtoContract]
 	public enum ServiceActionTypes
 	{
 		[ProtoEnum(Name = "DownloadDocument")]
-		DownloadDocument,
+		DownloadDocument = 0,
 		[ProtoEnum(Name = "LookupValues")]
-		LookupValues,
+		LookupValues = 1,
 		[ProtoEnum(Name = "BrowseNodes")]
-		BrowseNodes,
+		BrowseNodes = 2,
 		[ProtoEnum(Name = "SearchNodes")]
-		SearchNodes,
+		SearchNodes = 3,
 		[ProtoEnum(Name = "UploadDocument")]
-		UploadDocument
+		UploadDocument = 4
 	}
 
 	/// <summary>
-	/// Declaration order sets the values Optional 0, UserMandatory 1 and SystemMandatory 2, so
-	/// moving a member changes what each name maps to.
+	/// The values Optional 0, UserMandatory 1 and SystemMandatory 2 do not depend on declaration
+	/// order, so moving a member leaves what each name maps to unchanged. A default-initialised
+	/// field of this type reads as optional.
 	/// </summary>
 	[ProtoContract]
 	public enum ValueRequiredTypes
 	{
 		[ProtoEnum(Name = "Optional")]
-		Optional,
+		Optional = 0,
 		[ProtoEnum(Name = "UserMandatory")]
-		UserMandatory,
+		UserMandatory = 1,
 		[ProtoEnum(Name = "SystemMandatory")]
-		SystemMandatory
+		SystemMandatory = 2
 	}
 }
